Looking up a dashboard by user name only works when the name matches the stored spelling exactly, including case. A name that arrives as "anna" when the dashboard is stored for "Anna" gives no dashboard for a single name. In a combined view, that user's counters are silently missing while the title still lists the name. Callers that get names from links or typed input need a way to ask for case-insensitive matching. Existing callers must keep today's exact matching unless they opt in, so the supervisor selection behaves as it does now.

Today GetDashboardForUsers takes a plain array of names and matches them against UsersDashboards in two ways. With exactly one name it returns the first stored dashboard whose UserName equals that name by the string == operator. With any other count it keeps the stored dashboards whose UserName is contained in the array, using the default string equality of Contains. Both are ordinal and case-sensitive. Nothing in the method lets a caller relax that.

This is a real gap in the combined path. The new dashboard is named after string.Join of the requested names, not the names that actually matched. A request for "anna" and "Bob" against stored "Anna" and "Bob" therefore yields a dashboard titled "anna, Bob" that holds only Bob's counters, repairers and supervisors. Nothing tells the caller that Anna was dropped. For one name the result is simply null, which a caller cannot tell apart from a user with no dashboard at all.

I want an opt-in switch, so I am adding an optional bool ignoreCase parameter that defaults to false. The existing call in the client page passes only the array, and its names come from GetSupervisors, so they already match exactly. With the default it compiles unchanged and gets exactly what it gets now. I considered lowercasing both sides or calling ToUpper inside the lambdas. A StringComparer chosen once at the top is cleaner and culture-independent. I pick StringComparer.Ordinal when the flag is off, because Ordinal.Equals gives the same answers as ==, including for null on both sides. When the flag is on I pick StringComparer.OrdinalIgnoreCase. The single-name branch calls comparer.Equals, and the multi-name branch uses the Contains overload that takes a comparer, both from LINQ and System, which the file already relies on.

I deliberately do not trim whitespace or normalise the names in any other way. That would be a second, separate relaxation with its own surprises. Case is the concrete mismatch the method cannot express today. I also keep the combined dashboard's UserName as the comma-joined requested names, exactly as before. Swapping in the stored spellings would change a visible label. That is not what this option is about, and callers may compare that label against their own input.

Some edge cases come out of the existing structure. In the combined branch the filter walks the stored dashboards, not the requested names. So with ignoreCase on, a request for "anna" and "ANNA" still includes Anna's dashboard only once, and its counters are not doubled before the GroupBy sum. The count check still runs on the raw array, so that same request takes the combined path and gives a new dashboard named "anna, ANNA", just as two identical exact names do today. If two stored dashboards differ only by case, say "Anna" and "anna", the single-name lookup with ignoreCase on returns whichever comes first in UsersDashboards. The combined lookup includes both. I document that rather than inventing a tie-break, because stored order is the only order the class knows.

A worked example shows the effect. Stored dashboards for "Anna" with status 2 count 3 and "Bob" with status 2 count 4. Request ["anna"]: today, and with the flag left off, the result is null. With ignoreCase true it is Anna's stored instance. Request ["anna", "Bob"]: today the result is "anna, Bob" with a single status 2 row of count 4. With ignoreCase true it is "anna, Bob" with a single status 2 row of count 7. The null checks for UsersDashboards and usersNames come before the comparer is chosen, so a null argument still returns null either way.

Apart from the signature and the two matching expressions, the method's summary needs a sentence about the new parameter and its default. The header comment at the top of the class also says the method filters by name, so I add that the match can ignore case. The remarks about Concat, Union and Spendings stay true and stay as they are. The Dashboard page and the server controller need no changes.

A test should pin down several things. With the default, ["anna"] against a stored "Anna" still returns null, and ["Anna"] returns the very same instance. With ignoreCase true, ["anna"] returns that instance. Also with the flag on, ["anna", "Bob"] sums Anna's and Bob's counts per status and keeps the title "anna, Bob". A request for ["anna", "ANNA"] with the flag on must not double Anna's counts. Null arguments must still return null.

@@ -1,6 +1,7 @@
 /*
  * Holds one dashboard per user and builds a combined dashboard when several user names are
- * requested. GetDashboardForUsers filters UsersDashboards by name, merges their collections and
+ * requested. GetDashboardForUsers filters UsersDashboards by name (optionally ignoring case),
+ * merges their collections and
  * sums dossier counts per status. GetSupervisors lists the stored user names, and
  * GetMockDashboardData builds an instance from JSON.
  */
@@ -23,21 +24,28 @@
         /// Returns null when either argument is null. A single name returns that user's stored
         /// dashboard, or null if there is none. Any other count, including zero, builds a new
         /// dashboard named after the comma-joined names.
+        /// Names match ordinally and case-sensitively by default. When ignoreCase is true they
+        /// match without regard to case, so "anna" finds the dashboard stored for "Anna"; if
+        /// stored names differ only by case, a single name returns the first one in storage order.
+        /// The combined dashboard is still named after the names as requested.
         /// </summary>
-        public UserDashboard GetDashboardForUsers(string[] usersNames)
+        public UserDashboard GetDashboardForUsers(string[] usersNames, bool ignoreCase = false)
         {
             if (UsersDashboards != null && usersNames != null)
             {
+                var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
                 if (usersNames.Count() == 1)
                 {
-                    return UsersDashboards.FirstOrDefault(a => a.UserName == usersNames[0]);
+                    return UsersDashboards.FirstOrDefault(a => comparer.Equals(a.UserName, usersNames[0]));
                 }
                 else
                 {
                     var dash = new UserDashboard();
                     dash.UserName = string.Join(", ", usersNames);
 
-                    foreach (var a in UsersDashboards.Where(a => usersNames.Contains(a.UserName)))
+                    // Walks the stored dashboards, so each one is merged at most once even when
+                    // several requested names match it under the chosen comparer.
+                    foreach (var a in UsersDashboards.Where(a => usersNames.Contains(a.UserName, comparer)))
                     {
                         // Concat keeps every user's counters: DossierCounter equality is by status
                         // alone, so a union would drop the other users' counts before summing.
